Every installer option reaches the code as a plain string in a dictionary keyed by the option, yet nothing records how each string is meant to be read. Whether an option is a yes/no switch, a port number, a file or directory path, or a version string lives only in the head of whoever writes the next caller. Help output, validation and parsing each have to repeat that knowledge by hand. The option set should be able to say which kind of value each option carries, with anything unclassified treated as plain text, and the documentation should say so.

Today the file holds one thing: the `InstallerOption` enum, forty members numbered from 1 to 40, each with a one-line summary that mostly restates the member name ("The port.", "The use integrated security."). The rest of the program stores option values as strings: the installer builds a lookup that returns `options[o]` or an empty string, and the SQL executor keeps its runtime parameters as a `Dictionary<InstallerOption, string>`. So every option value, whatever it means, is a string by the time anyone reads it.

The enum itself carries no hint of how to read that string. `UseIntegratedSecurity`, `ShouldWriteProductVersionInfo` and `ShouldThrowExceptionOnSQLError` are plainly yes/no switches. `Port` is a whole number. Members ending in `FileName` or `Filename` name files, those ending in `Directory` name directories, and the three `VersionString` members hold versions. A caller that wants to validate input, print a help screen or decide how to parse a value has to know all of that by name, and each new caller has to repeat it. That is the gap I want to close, and the place that owns the list of options is the natural place to close it.

What I want is a way to ask an option what kind of value it carries. I add a small companion enum, `InstallerOptionValueKind`, with `Text`, `Switch`, `Number`, `FilePath`, `DirectoryPath` and `Version`, and a static extension class with `GetValueKind`, plus two convenience questions, `IsSwitch` and `IsPath`. `Text` is value zero and the answer for everything not given a more specific kind, so the default of the new enum is also the safe answer.

I considered putting the kind on each member as an attribute and reading it by reflection. That would touch all forty members, need a new attribute type and pay a reflection cost on every lookup, for information that changes only when an option is added. A single switch statement in one method keeps the mapping in one place, is easy to read against the member list, and costs nothing at run time. I also considered encoding the kind in the numeric values, which the `[System.Flags]` attribute might seem to invite, but the values are stored and compared by callers and must not move.

The classification sticks to what the names say plainly. The three clear switches are `UseIntegratedSecurity`, `ShouldWriteProductVersionInfo` and `ShouldThrowExceptionOnSQLError`; I leave `VerifyInitialVersion` as text, because its summary does not say whether it is a flag or a version to compare against, and guessing wrong would mislead every caller that trusts the answer. The file paths are the eight members whose names end in a file name. `RestoreTargetDatabaseFrom`, `RestoreInitialDatabaseFrom` and `ServerPath` probably hold paths too, but their names do not say whether that is a file, a directory or something on the database server, so they stay text until someone who knows adds them deliberately.

The credential-like options stay text as well. This feature is about the shape of a value, not about its handling, and I give no special kind to passwords or user ids.

Two examples show the difference. Asked about `InstallerOption.Port`, the current code has no answer at all; any caller must just know that the string "1521" or "5432" should be parsed as an integer. With the new lines, `InstallerOption.Port.GetValueKind()` returns `InstallerOptionValueKind.Number`. Asked about `InstallerOption.DatabaseBackupFileName`, the answer is `FilePath`, so `IsPath` returns true and `IsSwitch` returns false; for `InstallerOption.Password` the answer is `Text`, and both helpers return false.

The `[System.Flags]` attribute on an enum with consecutive values is odd, and it produces one edge worth noting: `InstallerOption.Command | InstallerOption.Mode` is 3, which is exactly `DeploymentXMLFileName`, so `GetValueKind` on that combination reports `FilePath`. The switch works on exact values and cannot tell a combination from a member. I leave the attribute alone: removing it would change how `ToString` formats values that are not defined members, and callers may be printing or parsing those names. Combining options with bitwise operators is not something the dictionary-based callers do, so this stays a curiosity rather than a problem.

Values outside the defined set, such as `(InstallerOption)0` or `(InstallerOption)41`, fall through to the `default` branch and come back as `Text`. That is deliberate: an unknown option should be treated as opaque text rather than throwing, because help or validation code iterating a dictionary should not fail on a key it does not recognise.

No existing name or value changes. The lookup lambda in the installer and the runtime parameter dictionary in the executor keep compiling and keep returning the same strings; the new code only adds questions that can be asked of an option. The extension class lives in the same namespace, so any caller already using `InstallerOption` picks up `GetValueKind` without a new import. I avoid switch expressions and other newer syntax so the file builds on whatever language version the project already uses.

The documentation needs to match. The enum's summary gains a remark that every value is stored as a string and that `GetValueKind` tells how to read it. The summaries of `UseIntegratedSecurity`, `ShouldWriteProductVersionInfo` and `ShouldThrowExceptionOnSQLError` say they carry a yes/no value, and `Port` says it carries a whole number, each pointing at the matching value kind, so someone reading the member list sees the classification without opening the switch.

I do not add parsing of switch values here. Callers already turn these strings into booleans somewhere, probably with their own accepted spellings, and a second parser in this file could disagree with them. Classifying the option is enough for help text and for choosing a validator; actually converting the value can come later, once the existing parsing rules are checked.

A test should pin each group down: every switch member returns `Switch`, `Port` returns `Number`, each file and directory member returns its path kind, the three version strings return `Version`, and `IsPath` is true for both path kinds. It should also pin the conservative choices, that `VerifyInitialVersion`, `ServerPath` and `Password` return `Text`, and that an undefined value such as `(InstallerOption)41` returns `Text` without throwing. A test that walks every defined member and checks the result is one of the six kinds guards against a future member slipping through unnoticed.

When new options are added later, the maintainer only has to add a case line to the switch if the option has a specific kind; forgetting to do so yields `Text`, which is the harmless answer, and the member-by-member test makes the omission easy to spot.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The installer option.
     /// </summary>
+    /// <remarks>
+    /// Every option's value is stored as a string; use
+    /// <see cref="InstallerOptionExtensions.GetValueKind"/> to find out how that string is meant to be read.
+    /// </remarks>
     [System.Flags]
     public enum InstallerOption
     {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// The use integrated security.
+        /// Carries a yes/no value (<see cref="InstallerOptionValueKind.Switch"/>).
         /// </summary>
         UseIntegratedSecurity = 9,
 
@@ -58,6 +63,7 @@
 
         /// <summary>
         /// The port.
+        /// Carries a whole number (<see cref="InstallerOptionValueKind.Number"/>).
         /// </summary>
         Port = 11,
 
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// The should write product version info.
+        /// Carries a yes/no value (<see cref="InstallerOptionValueKind.Switch"/>).
         /// </summary>
         ShouldWriteProductVersionInfo = 25,
 
@@ -163,6 +170,7 @@
 
         /// <summary>
         /// The should throw exception on sql error.
+        /// Carries a yes/no value (<see cref="InstallerOptionValueKind.Switch"/>).
         /// </summary>
         ShouldThrowExceptionOnSQLError = 32,
 
@@ -206,4 +214,112 @@
         /// </summary>
         DataAccessXmlFileName = 40
     }
+
+    /// <summary>
+    /// The kind of value an <see cref="InstallerOption"/> carries.
+    /// </summary>
+    public enum InstallerOptionValueKind
+    {
+        /// <summary>
+        /// Free text with no further interpretation.
+        /// </summary>
+        Text = 0,
+
+        /// <summary>
+        /// A yes/no switch.
+        /// </summary>
+        Switch = 1,
+
+        /// <summary>
+        /// A whole number.
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// The path of a file.
+        /// </summary>
+        FilePath = 3,
+
+        /// <summary>
+        /// The path of a directory.
+        /// </summary>
+        DirectoryPath = 4,
+
+        /// <summary>
+        /// A version string.
+        /// </summary>
+        Version = 5
+    }
+
+    /// <summary>
+    /// The installer option extensions.
+    /// </summary>
+    public static class InstallerOptionExtensions
+    {
+        /// <summary>
+        /// Gets the kind of value the option carries.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>
+        /// The value kind; <see cref="InstallerOptionValueKind.Text"/> for options with no more specific kind.
+        /// </returns>
+        public static InstallerOptionValueKind GetValueKind(this InstallerOption option)
+        {
+            switch (option)
+            {
+                case InstallerOption.UseIntegratedSecurity:
+                case InstallerOption.ShouldWriteProductVersionInfo:
+                case InstallerOption.ShouldThrowExceptionOnSQLError:
+                    return InstallerOptionValueKind.Switch;
+
+                case InstallerOption.Port:
+                    return InstallerOptionValueKind.Number;
+
+                case InstallerOption.DeploymentXMLFileName:
+                case InstallerOption.TargetVersionFileName:
+                case InstallerOption.SourceVersionFileName:
+                case InstallerOption.ForceInitialVersionFilename:
+                case InstallerOption.ConnectionFileName:
+                case InstallerOption.VerifyDatabaseProductVersionFilename:
+                case InstallerOption.DatabaseBackupFileName:
+                case InstallerOption.DataAccessXmlFileName:
+                    return InstallerOptionValueKind.FilePath;
+
+                case InstallerOption.DeploymentLibraryDirectory:
+                case InstallerOption.OutputDirectory:
+                case InstallerOption.SourceScriptDirectory:
+                case InstallerOption.ProductVersionInfoDirectory:
+                    return InstallerOptionValueKind.DirectoryPath;
+
+                case InstallerOption.SourceVersionString:
+                case InstallerOption.TargetVersionString:
+                case InstallerOption.CurrentVersionString:
+                    return InstallerOptionValueKind.Version;
+
+                default:
+                    return InstallerOptionValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the option carries a yes/no value.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>True if the option is a switch; otherwise false.</returns>
+        public static bool IsSwitch(this InstallerOption option)
+        {
+            return option.GetValueKind() == InstallerOptionValueKind.Switch;
+        }
+
+        /// <summary>
+        /// Determines whether the option names a file or a directory.
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>True if the option carries a file or directory path; otherwise false.</returns>
+        public static bool IsPath(this InstallerOption option)
+        {
+            var kind = option.GetValueKind();
+            return kind == InstallerOptionValueKind.FilePath || kind == InstallerOptionValueKind.DirectoryPath;
+        }
+    }
 }
